When a rival list message is written, the encoding of an alarm and the encoding of a rival are each spelled out twice, once for a concrete List and once for any other IList. The two copies have to agree exactly, or the bytes sent would depend on which collection type the message happens to hold. Please restructure the writing of these two repeated fields so that each element encoding exists in one place only. The output must stay byte for byte the same, and plain lists should still be walked without an extra allocation.

The Write overload for PROTO.S2CGetRivalList handles its two repeated fields in the same roundabout way. It takes the IList, checks it for null, tries to view it as a concrete List, and then picks one of two loops. The first loop uses the List's struct enumerator by hand, and the second is a foreach over the IEnumerable interface. What each loop does with an element is identical, so the encoding of field 2 stands there twice and the encoding of field 3 stands there twice.

That duplication is the real weakness. For an alarm it is only a header and an integer, but for a rival it is four calls in a fixed order: the header, StartSubItem, the nested Write and EndSubItem with the matching token. If someone changes one copy and misses the other, nothing fails to compile. The message would then encode differently depending on whether RivalList is a List or, say, an array, and that kind of fault is hard to trace from the receiving end.

The comments already show the drift starting. The remark about unpacked writing sits only in the List branch for alarms, and the remark about the length prefix sits only in the List branch for rivals. A reader who lands in the foreach branches gets neither explanation, and the claim that both branches emit the same bytes is something a person has to keep true by hand.

The shortest cure would be to drop the List branches and keep one foreach over the interface. I decide against it because enumerating a List through IEnumerable boxes its enumerator, which means one small allocation per list per message. The present code goes out of its way to avoid that for the common concrete type, and I do not want a tidy-up to take it back quietly.

An indexed loop over Count would avoid the allocation and also need only one path. It changes behaviour in a corner, though: a List enumerator throws when the list is modified while it is being walked, and an indexed loop would carry on and write whatever it finds. I prefer to keep that failure as it is, so I stay with enumeration.

So I separate the two concerns that are tangled together now. How a list is walked goes into one generic helper, WriteRivalListElements, which does the null check, tries the List view and otherwise enumerates through the interface. What an element looks like on the wire is passed in by the caller as an Action taking the element and the ProtoWriter. The choice between the two walks is then made in one place for both fields, and each encoding is written once, right in the body of Write where the field numbers can be read in order.

The delegates need a little care, or they would bring back the allocation I am trying to avoid. If the lambdas used the writer from the enclosing method, each message would need a closure object and fresh delegates. I therefore hand the writer to the lambda as its second parameter, dest, so that nothing is captured and the compiler can reuse one delegate instance for each lambda. What remains is one delegate call per element, which I expect to be minor beside the encoding work itself, although I have not measured it.

Take an AlarmList that is a List holding 5 and 300. Today the cast succeeds, the hand-driven enumerator loop runs, and field 2 comes out as 10 05 10 AC 02 in hex, with a header before each value. Under the new code the helper gets the same List, walks it with the struct enumerator, and the lambda issues the same header and integer calls, so the bytes are again 10 05 10 AC 02.

Now let the same two numbers sit in an int array. Today the cast to List yields null and the second copy of the encoding runs, giving the same five bytes only because the two copies happen to match. Under the new code the helper takes its interface walk but calls the very same lambda, so the match no longer depends on anybody's diligence. The same holds for rivals: every one starts with the field 3 header, 1A in hex, whichever walk is taken.

The edges carry over. A null list returns from the helper at once and writes nothing, as the null checks do now, and an empty list passes through a loop that never runs its body. A null rival inside the list still reaches StartSubItem and then the nested Write in the same sequence, so whatever that overload does with it today should still happen at the same moment. Alarms are still written before rivals, and RivalList is still read only after the alarms have gone out.

Nothing changes for callers. The signature of Write stays as it is, and the program selects these overloads by argument type, as in Write((global::PROTO.S2CSearchUserName)value, dest), so the helper must not add another candidate under that name. Because ProtoSerializer is partial and spread over many files, I also give the helper a name tied to the rival list, like IsRivalListResultCode beside it, which probably keeps it clear of members elsewhere; a build will confirm that. The summary at the top of the file should mention the shared walk.

A test should pin the equivalence directly. I would serialize two messages with the same code, alarms and rivals, one backed by List and the other by arrays if the message type allows that to be set, and compare the byte arrays. A message with 5 and 300 as alarms should contain 10 05 10 AC 02, and several rivals should each appear behind their own field 3 header with a correct length. Null and empty lists should both add no bytes for their field.

@@ -2,7 +2,8 @@
  * Serializes an S2CGetRivalList message through protobuf-net's ProtoWriter. Field 1 holds the
  * result code as a varint, but only when the code falls inside one of the table's ranges. Field 2
  * is written once per alarm integer. Field 3 writes each ArenaRival as a length-delimited
- * sub-message through another Write overload. Any extension data is appended last.
+ * sub-message through another Write overload. Fields 2 and 3 share one list walk, and the encoding
+ * of an element is stated once for each of them. Any extension data is appended last.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands every element of a repeated field to <paramref name="writeElement"/> in list order.
+    /// A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRivalListElements<T>(IList<T> items, ProtoWriter writer, Action<T, ProtoWriter> writeElement)
+    {
+        if (items == null)
+            return;
+        // A concrete List<T> is walked with its struct enumerator, which avoids boxing it. Any
+        // other IList is walked through the interface.
+        List<T> list = items as List<T>;
+        if (list != null)
+        {
+            foreach (T item in list)
+                writeElement(item, writer);
+        }
+        else
+        {
+            foreach (T item in items)
+                writeElement(item, writer);
+        }
+    }
+
     private static void Write(PROTO.S2CGetRivalList obj, ProtoWriter writer)
     {
         // Exact type check: an instance of a derived type throws instead of being written as this
@@ -65,62 +89,22 @@
             ProtoWriter.WriteInt32(codeValue, writer);
         else
             ProtoWriter.ThrowEnumException(writer, (object) code1);
-        IList<int> alarmLists = obj.AlarmList;
-        if (alarmLists != null)
+        // Each alarm gets its own header, so the repeated field is written unpacked. Both lambdas
+        // take the writer as dest instead of capturing it, so no closure is made per message.
+        WriteRivalListElements<int>(obj.AlarmList, writer, (num, dest) =>
         {
-            // A concrete List<int> is walked with its struct enumerator, and any other IList goes
-            // through the foreach branch; both branches emit the same bytes. A null or empty list
-            // writes nothing.
-            List<int> intList = alarmLists as List<int>;
-            if (intList != null)
-            {
-                List<int>.Enumerator enumerator = intList.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    int num = enumerator.Current;
-                    // Each element gets its own header, so the repeated field is written unpacked.
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(num, writer);
-                }
-            }
-            else
-            {
-                foreach (int num in (IEnumerable<int>) alarmLists)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(num, writer);
-                }
-            }
-        }
-        IList<PROTO.Common.ArenaRival> rivalLists = obj.RivalList;
-        if (rivalLists != null)
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(num, dest);
+        });
+        WriteRivalListElements<PROTO.Common.ArenaRival>(obj.RivalList, writer, (rival, dest) =>
         {
-            List<PROTO.Common.ArenaRival> arenaRivalList = rivalLists as List<PROTO.Common.ArenaRival>;
-            if (arenaRivalList != null)
-            {
-                List<PROTO.Common.ArenaRival>.Enumerator enumerator = arenaRivalList.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    PROTO.Common.ArenaRival rival = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                    // StartSubItem and EndSubItem bracket the nested write so that the length
-                    // prefix WireType.String needs can be produced; the token pairs the two calls.
-                    SubItemToken token2 = ProtoWriter.StartSubItem((object) rival, writer);
-                    ProtoSerializer.Write(rival, writer);
-                    ProtoWriter.EndSubItem(token2, writer);
-                }
-            }
-            else
-            {
-                foreach (PROTO.Common.ArenaRival rival in (IEnumerable<PROTO.Common.ArenaRival>) rivalLists)
-                {
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                    SubItemToken token2 = ProtoWriter.StartSubItem((object) rival, writer);
-                    ProtoSerializer.Write(rival, writer);
-                    ProtoWriter.EndSubItem(token2, writer);
-                }
-            }
-        }
+            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
+            // StartSubItem and EndSubItem bracket the nested write so that the length prefix
+            // WireType.String needs can be produced; the token pairs the two calls.
+            SubItemToken token = ProtoWriter.StartSubItem((object) rival, dest);
+            ProtoSerializer.Write(rival, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        });
         // Extension data follows all known fields.
         ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
     }
